A row in the competition table list can be switched to a different table when it is refreshed, for example when sorting is turned on, but parts of the old table stay behind. The selection marker stays lit on a seat nobody chose, a table with no data keeps the previous table's number, and a slow picture load can put the previous player's emblem and rank beside the new name. A refreshed row should show only its current table: the right number even without data, no inherited marker, and pictures left blank until the current player's own are ready.

UpdateUI does two jobs. It redraws the row, and it can also point the row at another table, because with IsSortTableOn the TableId comes from getSortTableId(tabelIndex) and otherwise from tabelRealId. The seat ids follow from whichever TableId results. Callers keep rows alive and call UpdateUI on them again, so anything drawn for the earlier table has to be overwritten or cleared on that second pass. Three things are not: the selection marker, the table number when there is no entry, and the seat pictures while a load is running.

The number is the simplest. UpdateTable writes TxtTableId only when tableInfo is not null. Suppose the third row shows table 3, and sorting then maps it to table 7, which has no entry. LeftId and RightId become 13 and 14 and the empty seats show those numbers, but the label still reads 3. With the new branch the label falls back to TableId and reads 7, which agrees with the seats. When there is an entry, the text still comes from tableInfo.TableID as before. A new row with no entry also gets its number instead of whatever text the label started with, which is consistent with empty seats already showing their ids.

The marker is objs[0] of each seat. Init hides it and SetSeatSelect switches it, but UpdateUI leaves it alone. If seat 5 is selected on table 3 and the row moves to table 7, the left marker stays lit and now points at seat 13. I remember the TableId on entry to UpdateUI and hide both markers when the new value differs. Hiding them on every refresh would be simpler, but it would wipe a valid selection each time the same table is redrawn, so the comparison matters.

I do not try to carry the selection to the row that now shows the chosen seat. One row knows nothing about the others, and the caller holds the current choice and already passes it to SetSeatSelect. It probably reapplies the choice after a sort; that still has to be checked on the caller's side. Either way, no marker is better than one on the wrong seat.

The pictures are a matter of timing. UpdateSeat starts a group load and assigns TexHeader and TexRank in resLoaded, whose closure holds the seatInfo of the call that started it. Nothing in that closure asks whether the seat still shows that player. Say the left seat first shows a player with emblem 101 and rank 5, and before that load ends the row moves to a player with emblem 202 and rank 12. If the second load finishes first, the seat is briefly right, and then the first callback puts 101 and 05 next to the second player's name, where they stay until another refresh. Even when the loads finish in order, the old pictures sit beside the new name until the second one completes.

So each seat now records which pictures it wants, as a key built from the emblem path and the rank path and stored per NguiObjs. The callback compares its own key with the recorded one and returns if they differ. In the example the late callback carries the 101 and 05 key, finds the 202 and 12 key, and touches nothing. When the recorded key changes, both textures are cleared at once, so the seat is blank rather than wrong during the load.

A counter raised on every call would also reject stale callbacks, but it would reject too many. If the same table is refreshed while its first load is still running, that first callback is perfectly good, and with a counter, frequent refreshes could keep postponing the pictures. Comparing what is wanted lets any load for the same emblem and rank succeed, including when a seat goes from one player to another and back.

An empty seat has to drop its key as well. Otherwise a load for the player who left could still write into that seat, and whether a later player starts from cleared textures would depend on what was recorded before. Removing the entry means a pending callback finds null, which never equals a real key, and the next occupant always starts from cleared textures. The clearing also applies the first time a seat is filled, so any placeholder picture set on the prefab is blank during that load. A change of rank alone blanks the emblem briefly too, which I accept for the sake of a single key.

The release list is left as it is. Both paths still go into assetList once each and into paths on every call, even when the resulting callback is ignored, because the assets were requested and still need releasing. Loads are not skipped when the key is unchanged, so the number of requests does not change either.

A test should refresh one row across two tables and pin several things: the label showing 7 when table 7 has no entry, the markers surviving a refresh of the same table but not a change of table, and callbacks completed in reverse order leaving the second player's pictures in place. It should also cover a load that finishes after the seat has become empty, and two refreshes for the same player where the first callback still fills the textures.

@@ -50,6 +50,12 @@
     private List<string> assetList = new List<string>();
 
     /// <summary>
+    /// The emblem and rank paths each seat panel wants right now, joined into one key. An empty
+    /// seat has no entry.
+    /// </summary>
+    private Dictionary<NguiObjs, string> seatImageKeys = new Dictionary<NguiObjs, string>();
+
+    /// <summary>
     /// tableID is 1-based. The row index is tableID - 1, and the seat ids are 2n-1 and 2n, so table
     /// 3 has seats 5 and 6.
     /// </summary>
@@ -69,7 +75,7 @@
         UIEventListener.Get(BtnClickRight).onClick = (a) => mainScript.OnClickSeatItem(RightId);
         UIEventListener.Get(BtnClickTable).onClick = (a) => mainScript.OnClickTableItem(TableId);
         // objs[0] of each seat is its selection marker. It starts hidden and is switched later by
-        // SetSeatSelect.
+        // SetSeatSelect. UpdateUI hides it again when the row moves to another table.
         LeftSeatObjs.objs[0].SetActive(false);
         RightSeatObjs.objs[0].SetActive(false);
 
@@ -103,6 +109,8 @@
 
     public void UpdateUI()
     {
+        int lastTableId = TableId;
+
         // With sorting on, the row index is mapped through the manager's sorted order. Otherwise
         // the row keeps its own number, and the seat ids are recomputed from whichever table id
         // results.
@@ -116,9 +124,18 @@
         }
         LeftId = TableId * 2 - 1;
         RightId = TableId * 2;
+
+        // A marker lit for the previous table says nothing about this one. A refresh of the same
+        // table keeps its marker.
+        if (TableId != lastTableId)
+        {
+            LeftSeatObjs.objs[0].SetActive(false);
+            RightSeatObjs.objs[0].SetActive(false);
+        }
+
         // With no entry for the table, both seats show as empty with their seat numbers, and
-        // UpdateTable(null) leaves the table number label unchanged while still passing null to
-        // the center part.
+        // UpdateTable(null) labels the row with TableId while still passing null to the center
+        // part.
         if (OCFastCompetitionManager.GetInstance().OCFastCompetitonTableDic.ContainsKey(TableId))
         {
             var tableInfo = OCFastCompetitionManager.GetInstance().OCFastCompetitonTableDic[TableId];
@@ -147,6 +164,10 @@
         if (tableInfo != null)
         {
             TxtTableId.text = tableInfo.TableID.ToString();
+        }
+        else
+        {
+            TxtTableId.text = TableId.ToString();
         }
 
         if(centerPartUI != null)
@@ -185,6 +206,8 @@
 
             mLabelId.text = seatId.ToString();
             mIsSelf.SetActive(false);
+            // A load still running for the player who left must not fill this seat.
+            seatImageKeys.Remove(objs);
             return;
         }
         else
@@ -252,18 +275,36 @@
         List<string> paths = new List<string>();
         // Each path is added to the row's release list only once, while paths lists what this call
         // must load.
-        string temp = resMgr.GetAssetTypePath(seatInfo.UserEmblemID.ToString(), Cute.ResourcesManager.AssetLoadPathType.Emblem_M, false);
-        if (!assetList.Contains(temp)) assetList.Add(temp);
-        paths.Add(temp);
-
-        temp = resMgr.GetAssetTypePath(seatInfo.Rank.ToString("00"), Cute.ResourcesManager.AssetLoadPathType.RankIcon_S, false);
-        if (!assetList.Contains(temp)) assetList.Add(temp);
-        paths.Add(temp);
+        string emblemPath = resMgr.GetAssetTypePath(seatInfo.UserEmblemID.ToString(), Cute.ResourcesManager.AssetLoadPathType.Emblem_M, false);
+        if (!assetList.Contains(emblemPath)) assetList.Add(emblemPath);
+        paths.Add(emblemPath);
+
+        string rankPath = resMgr.GetAssetTypePath(seatInfo.Rank.ToString("00"), Cute.ResourcesManager.AssetLoadPathType.RankIcon_S, false);
+        if (!assetList.Contains(rankPath)) assetList.Add(rankPath);
+        paths.Add(rankPath);
+
+        // When the seat wants other pictures than before, the old ones are cleared at once, so
+        // they never stand beside the new player's name.
+        string imageKey = emblemPath + "|" + rankPath;
+        string lastKey;
+        seatImageKeys.TryGetValue(objs, out lastKey);
+        if (lastKey != imageKey)
+        {
+            seatImageKeys[objs] = imageKey;
+            TexHeader.mainTexture = null;
+            TexRank.mainTexture = null;
+        }
 
         // The textures are assigned only after the group load finishes. The paths are rebuilt
         // without the trailing false argument passed above.
         System.Action resLoaded = () =>
         {
+            // The seat may have changed player or become empty while this load was running.
+            string wantedKey;
+            seatImageKeys.TryGetValue(objs, out wantedKey);
+            if (wantedKey != imageKey)
+                return;
+
             // 头像
             TexHeader.mainTexture = resMgr.LoadObject(resMgr.GetAssetTypePath(seatInfo.UserEmblemID.ToString(), Cute.ResourcesManager.AssetLoadPathType.Emblem_M)) as Texture;
             // rank
